A raid boss activity entry only shows a time text when the activity has exactly one opening and one closing event. An activity that opens several times, with breaks in between, shows no text at all, so players cannot tell whether it is running. The entry should handle any number of open and close pairs: time left while one is running, "not started" before the first and during a break, "over" after the last. Badly formed schedules should still show nothing. Also, at the exact opening moment a single-period activity reads as over; it should count as running.

The time text depends on a very narrow reading of the schedule. renewTime starts from an empty string and only goes further when activity.functionTime.eventList.Count equals 2, with an "Open" event at index 0 and a "Close" event at index 1. Everything else falls through and the text stays empty. That suits an activity that runs once, but the event list is a list, and a second opening is a natural thing to put in it. Today a schedule with four well-formed events gets the same blank text as a broken one.

There is a second, smaller flaw in the same comparisons. The running branch needs openEvent.startTime < now, and the not-started branch needs openEvent.startTime > now. When now equals the opening time neither holds, so the final else picks the MerActivity_IsOver text. An activity that has just opened claims to have ended. The text is recomputed every frame, so this probably lasts very briefly, but it depends on how finely synchronizedNowTime moves, which I would have to check. With several periods there are more opening moments to get wrong, so I settle it along with the rest.

The root of both is that one if chain does two jobs: it works out where now lies in the schedule and it picks the wording. I separate them. A private findWindow walks the events two at a time and returns a small WindowState, either Unknown, Upcoming, Running or Over, and hands back the closing time for the running case. renewTime keeps its branches and its wording, and simply asks for the state instead of comparing two fixed events.

The cheaper option is to pick the first pair whose close is still ahead and leave the old comparisons in place. I decide against it because it relies on the pairs being sorted by time, and nothing in these lines promises that. It would also shift a case that works today: a single pair whose closing time is wrongly earlier than its opening reads as not started while the opening is ahead, and would become over once the close passes. Looking at every pair avoids both. Any future opening gives Upcoming unless some pair is running, and Over is what remains when neither is found.

Running takes priority over Upcoming whatever the order of the pairs. Overlapping periods need a rule as well, and the latest closing time is the sensible one, since the activity is available until then. Starting closeTime at now gives me that with one comparison: a pair counts as running if it has opened and its close is later than closeTime, which first means later than now and afterwards means later than the best close so far. Periods that merely touch are not merged; the countdown runs to the first close and then starts afresh for the next.

The layout rule stays strict. The count has to be positive and even, so an empty list still gives an empty text and the index i + 1 is always in range. Inside the loop, any pair that is not "Open" followed by "Close" returns Unknown straight away, even if an earlier pair is already running. I do not want a half-broken schedule to show a confident countdown when the old code showed nothing for a layout it did not understand.

Take a schedule that opens on 1 March at 10:00, closes on 3 March at 10:00, opens again on 8 March at 10:00 and closes on 10 March at 10:00. At noon on 8 March the present lines see a count of 4, skip the whole block and show an empty text. Under the new lines the first pair leaves the state at Over, the second makes it Running with a close of 10 March 10:00, and the span is 1 day 22 hours. TotalDays is above 1, so the more-than-one-day text is filled with "1". On 5 March the same schedule gives Upcoming and the MerActivity_NotStart text.

Now take only the first pair, with now at exactly 1 March 10:00. At present this reaches the else and reads as over. With openEvent.startTime <= now it is Running, the span is two full days and the text gets "2". The closing moment keeps its meaning, because a close equal to now is not later than closeTime, so a single pair reads as over from that instant, as it does today.

The formatting of the span is deliberately left alone. A span of exactly one day still fails span.TotalDays > 1 and goes to the hours and minutes text, which is a separate question from which period applies. The break between periods reuses the not-started wording, because a new phrase would need a new entry in the text table. The comments need to follow, since the summary speaks of exactly two events and that stops being true.

A test should pin down the state for one pair before, at and after its opening and at its close, then two pairs in the break and in the second period. It should also cover the pairs in reverse order, two overlapping pairs where the later close wins, an odd number of events, an empty list, and a valid running pair followed by a mislabelled one, with the last three giving an empty text. As now comes from DataManager, such a test probably needs a way to control synchronizedNowTime, or has to build its events around the current value.

@@ -2,6 +2,8 @@
  * A list entry for a raid boss activity, showing its background image and a time text that is
  * recomputed every frame while the entry is active and enabled. Assigning activity re-renders the
  * text at once. init also stores a callback, which onClick calls with this item.
+ * An activity may open and close several times; the text then follows the window that is running,
+ * or else tells whether another one is still to come.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,14 @@
 public class UI_RaidBossActivityItem : MonoBehaviour {
     RaidBossActivityExcelEntity _activity;
     Action<UI_RaidBossActivityItem> callback;
+
+    // Where a moment lies in the open windows of the activity
+    enum WindowState {
+        Unknown,
+        Upcoming,
+        Running,
+        Over
+    }
 
     public Image background;
     public Text txtActivityTime;
@@ -46,8 +56,10 @@
     }
 
     /// <summary>
-    /// The text is filled only when the activity time has exactly two events, "Open" first and
-    /// "Close" second. Any other layout leaves it empty. While now lies between them, more than one
+    /// The activity time is read as pairs of events, "Open" first and "Close" second, each pair
+    /// being one window. Any other layout leaves the text empty. Before the first window and in the
+    /// gap between two windows the text says not started, and after all of them it says over.
+    /// While now lies in a window, its close is what the time left is counted to: more than one
     /// day left shows whole days and less shows hours:minutes. For example, 1 day 3 h left gives
     /// "1", and 3 h 5 min left gives "03:05".
     /// </summary>
@@ -56,14 +68,13 @@
             txtActivityTime.text = string.Empty;
         } else {
             string content = string.Empty;
-            if (activity.functionTime.eventList.Count == 2) {
-                Dorvimex.Game.Entity.DateTimeEvent openEvent = activity.functionTime.eventList[0];
-                Dorvimex.Game.Entity.DateTimeEvent closeEvent = activity.functionTime.eventList[1];
-                if (openEvent.dataString == "Open" && closeEvent.dataString == "Close") {
-                    DateTime now = DataManager.Instance.GetPlayerData.synchronizedNowTime;
-
-                    if (openEvent.startTime < now && closeEvent.startTime > now) {
-                        TimeSpan span = closeEvent.startTime.Subtract(now);
+            if (activity.functionTime.eventList.Count > 0 && activity.functionTime.eventList.Count % 2 == 0) {
+                DateTime now = DataManager.Instance.GetPlayerData.synchronizedNowTime;
+                DateTime closeTime;
+                WindowState state = findWindow(now, out closeTime);
+                if (state != WindowState.Unknown) {
+                    if (state == WindowState.Running) {
+                        TimeSpan span = closeTime.Subtract(now);
                         if (span.TotalDays > 1) {
                             content = PanelContentExcelManager.GetContentText("MerActivity_MoreThanOneDay");
                             content = string.Format(content, span.Days.ToString());
@@ -71,7 +82,7 @@
                             content = PanelContentExcelManager.GetContentText("MerActivity_LessThanOneDay");
                             content = string.Format(content, span.Hours.ToString("00") + ":" + span.Minutes.ToString("00"));
                         }
-                    } else if (openEvent.startTime > now) {
+                    } else if (state == WindowState.Upcoming) {
                         content = PanelContentExcelManager.GetContentText("MerActivity_NotStart");
                     } else {
                         content = PanelContentExcelManager.GetContentText("MerActivity_IsOver");
@@ -83,6 +94,31 @@
     }
 
     
+    /// <summary>
+    /// Tells how now relates to the windows of the activity, whose event count must be even. The
+    /// windows may come in any order. A running window wins over a coming one, and of several
+    /// running windows the latest close is given in closeTime. Otherwise closeTime is just now.
+    /// </summary>
+    WindowState findWindow(DateTime now, out DateTime closeTime) {
+        WindowState state = WindowState.Over;
+        closeTime = now;
+        for (int i = 0; i < activity.functionTime.eventList.Count; i += 2) {
+            Dorvimex.Game.Entity.DateTimeEvent openEvent = activity.functionTime.eventList[i];
+            Dorvimex.Game.Entity.DateTimeEvent closeEvent = activity.functionTime.eventList[i + 1];
+            if (openEvent.dataString != "Open" || closeEvent.dataString != "Close") {
+                return WindowState.Unknown;
+            }
+
+            if (openEvent.startTime <= now && closeEvent.startTime > closeTime) {
+                state = WindowState.Running;
+                closeTime = closeEvent.startTime;
+            } else if (openEvent.startTime > now && state != WindowState.Running) {
+                state = WindowState.Upcoming;
+            }
+        }
+        return state;
+    }
+
     public void onClick() {
         if(callback != null) {
             callback(this);
